The listing tests check that a typed end time of 23:59 still reads 23:59 after posting, but only in a single zone, America/New_York. A half-hour offset or a zone near the date line is never tried. Those are the cases where converting between the typed clock time and the stored time most easily slips by hours or by a day. The zone switching also sets TZ back to unset afterwards, which drops any TZ the test run had before. The end-time check should cover several zones, and every test should leave TZ exactly as it found it.

Today the first test switches zones inline. It sets the TZ environment variable to "America/New_York" and calls TimeZoneInfo.ClearCachedData so the new value is read. Then it drives the form through Host.Run inside a try block. The finally block sets TZ to null and clears the cache again. The only check on the end time is that listing.end formats as "23:59" under "HH:mm".

That protects against one shift, New York against whatever zone the machine has. It says nothing about offsets that are not whole hours, or about zones so far east or west that the same wall-clock minute falls on a different calendar day in UTC. Take Asia/Kolkata, which is UTC+5:30. If the form turned the typed time into UTC under the zone and a later step turned it back under the machine's zone after TZ is restored, 23:59 would come out as 18:29 on a UTC machine. The single New York case could never catch a half-hour error of that kind.

The restore has a problem of its own. Writing null to TZ removes the variable. If the run started with TZ already set, say to Europe/Berlin, every test after this one sees the system zone instead of Berlin. The comment says later tests use "the machine's zone", but that is only true when TZ was unset to begin with.

I want one way to run form commands under a named zone that both tests share. It should read TZ before changing it and write that same value back in the finally block. When the saved value is null, writing it back deletes the variable, which matches what happens today. The natural shape is a private static helper that takes the zone and the commands, and returns what Host.Run returns. Every call in the file passes a loose list of strings, so Run probably takes params string[], and handing it the array from the helper's own params works just as well. I prefer the helper to copying the try/finally into a second test. Two copies of the set-clear-restore dance would drift, and the bug I am fixing is exactly the kind that drifts.

The first test then becomes a single RunInZone call with "America/New_York" and the same seven commands. Its assertions stay as they are, including the 23:59 check, the latitude, the photo bytes, the marker text and the drag state. The comment above the call is shortened, and the explanation of ClearCachedData and the finally block moves to the helper. That comment now says TZ is put back to whatever it held, not to the machine's zone.

For the wider coverage I add a Theory with InlineData for four zones. America/New_York is kept as a baseline, Asia/Kolkata gives the half-hour offset, Pacific/Kiritimati sits at UTC+14, and Pacific/Pago_Pago sits at UTC−11. The last two put the same local 23:59 on different UTC days. Each case calls Host.Start and Host.Register, as the other tests do, so the first listing is number 1. The form is filled with "click CurrentLocation" rather than typed address fields. The first test shows that Current Location fills street, city, state and zip from the GPS position, so the zone and the end time are the only things that vary. Then "type End 23:59" and "click Post" run.

The theory asserts that Listing.playerListed is not null, so a failed post reports clearly instead of as a null reference. It asserts that listing.end reads "23:59" under "HH:mm". It also checks that the screen contains "marker: Sell listing 1" and that UIRoot/Footer/SpotListed is active, the same signals the existing tests use to show a post went through. Everything is checked after the helper has restored TZ, which is the point. The stored DateTime must keep its clock reading once the process is back in its original zone.

There is one edge case. Under Kiritimati the app's own idea of "now" is also read under that zone, so 23:59 today is still ahead of it, except in the final minute of the day. The existing New York check already carries that same narrow window, so the new cases add no new kind of flakiness. The TZ mechanism itself is the one the file already relies on, and I use the same string comparison style as before.

The BadTimes and ImParked tests do not touch TZ and need no change. The helper's placement at the bottom of the class keeps the Facts and the Theory together above it. No name another file could use changes, since everything new is private or a test method.

@@ -19,18 +19,9 @@
 		Assert.Equal ("100 Market St|San Francisco|CA|94105", string.Join ("|", Host.Text (Form + "Street"), Host.Text (Form + "City"), Host.Text (Form + "State"), Host.Text (Form + "Zip")));
 
 		Host.Login (name);
-		// The form is filled with the TZ environment variable set to a named zone, and
-		// ClearCachedData makes TimeZoneInfo read it again. The finally block restores both even
-		// if Run throws, so later tests use the machine's zone. The typed 23:59 must still read
-		// 23:59 afterwards.
-		Environment.SetEnvironmentVariable ("TZ", "America/New_York");
-		TimeZoneInfo.ClearCachedData ();
-		try {
-			screen = Host.Run ("click UIRoot/Footer/ListSpot", "type " + Form + "End 23:59", "type " + Form + "Street 250 Mission St", "type " + Form + "Details By the hydrant", "click " + Form + "Camera", "click UIRoot/CameraPreview", "click " + Form + "Post");
-		} finally {
-			Environment.SetEnvironmentVariable ("TZ", null);
-			TimeZoneInfo.ClearCachedData ();
-		}
+		// The form is filled in a named zone. The typed 23:59 must still read 23:59 once the
+		// zone is put back.
+		screen = RunInZone ("America/New_York", "click UIRoot/Footer/ListSpot", "type " + Form + "End 23:59", "type " + Form + "Street 250 Mission St", "type " + Form + "Details By the hydrant", "click " + Form + "Camera", "click UIRoot/CameraPreview", "click " + Form + "Post");
 		Listing listing = Listing.playerListed;
 		Assert.Equal ("23:59", listing.end.ToString ("HH:mm"));
 		// The latitude comes from geocoding the typed street and is compared to four decimal
@@ -42,6 +33,26 @@
 		Assert.Contains ("marker: Sell listing 1 at 37.7915,-122.3969", screen);
 		Assert.True (Host.Active ("UIRoot/Footer/SpotListed"));
 		Assert.Contains ("drag on", screen);
+	}
+
+	[Theory]
+	[InlineData ("America/New_York")]
+	[InlineData ("Asia/Kolkata")]
+	[InlineData ("Pacific/Kiritimati")]
+	[InlineData ("Pacific/Pago_Pago")]
+	public void TypedEndTimeKeepsItsClockReadingInAnyZone (string zone)
+	{
+		Host.Start ();
+		Host.Register ();
+		// Current Location fills the address, so only the zone and the typed time vary. The
+		// half-hour offset and the zones either side of the date line are where a conversion
+		// to and from UTC would shift the reading.
+		string screen = RunInZone (zone, "click UIRoot/Footer/ListSpot", "click " + Form + "CurrentLocation", "type " + Form + "End 23:59", "click " + Form + "Post");
+		Listing listing = Listing.playerListed;
+		Assert.NotNull (listing);
+		Assert.Equal ("23:59", listing.end.ToString ("HH:mm"));
+		Assert.Contains ("marker: Sell listing 1", screen);
+		Assert.True (Host.Active ("UIRoot/Footer/SpotListed"));
 	}
 
 	[Fact]
@@ -71,4 +82,20 @@
 		Assert.True (Host.Enabled (Form + "ImParked"));
 		Assert.Null (Listing.playerListed);
 	}
+
+	// Runs the commands with the TZ environment variable set to a named zone. ClearCachedData
+	// makes TimeZoneInfo read it again, and the finally block puts back whatever TZ held before,
+	// even if Run throws, so later tests see the zone they started with.
+	private static string RunInZone (string zone, params string[] commands)
+	{
+		string previous = Environment.GetEnvironmentVariable ("TZ");
+		Environment.SetEnvironmentVariable ("TZ", zone);
+		TimeZoneInfo.ClearCachedData ();
+		try {
+			return Host.Run (commands);
+		} finally {
+			Environment.SetEnvironmentVariable ("TZ", previous);
+			TimeZoneInfo.ClearCachedData ();
+		}
+	}
 }
